A player waiting in a full room's queue sees one sentence about the room being full and a button to leave. Nothing shows how long they have waited or when the room will be checked again, so the screen can look frozen, and someone who has just heard that a place is free can only sit out the interval. Show the time waited and a running countdown to the next check, and let the player ask for a check sooner, without letting repeated tapping flood the server. Automatic checks should keep their present pace.

The queue loop in Watch asks for a headcount, calls Show with the number of people when the room is still full, and then sleeps on a WaitForSecondsRealtime of CheckEverySeconds, which is 5. For those five seconds the coroutine does nothing. The only text on the panel that ever changes is the QueueLine label, which Show fills with the room's name and that it is full. If the headcount comes back the same, the sentence is the same too, so a player has no sign that anything is still going on.

The second gap follows from the same sleep. It is one opaque yield, and nothing the player does on the panel can shorten it. The only button I see built under the label is the one named LeaveQueue, so a player who has reason to think a place is free can either wait out the interval or give up waiting.

Both gaps come from that single yield, so that is where I want to work. I replace it with a small coroutine, CountDown, that runs frame by frame, keeps a second label current and can end early. Watch yields on it just as it yields on the sleep now, so the loop keeps its shape: ask, show, wait, ask again. The alternative of keeping the sleep and starting a separate ticking coroutine for the text gives two clocks to hold in step, and the button would still need some way to interrupt the sleep.

Another option is for the button to bump request and start a fresh Watch. That is the mechanism the loop already has for abandoning a run, since it continues only while id equals request. But a press would then throw away a headcount that is already on its way, and every tap would send another one. A flag that CountDown reads is gentler: the button only says that a check is wanted, and the loop decides when it goes out.

Flooding is the real risk of such a button, so a requested check still waits until one second has passed since the countdown began, which is right after the previous answer. Inside CountDown the wait is simply CheckRestSeconds when a check has been asked for and CheckEverySeconds otherwise. However fast somebody taps, there is at most one headcount at a time and at least a second of rest between them. A tap inside that first second is remembered, not lost.

A tap while a headcount is in flight is different. The answer the player wants is already coming, so CountDown clears the flag as it starts, and that tap does not cause a second check straight afterwards. Meanwhile the status line says that it is checking for a free place, because Watch sets that text at the top of each pass.

Take a player who asks to enter at 100.0 seconds on the real-time clock and gets a full answer at 100.2. Today the next headcount goes out at about 105.2 whatever they do, and the panel shows one unchanging sentence until then. With the countdown, the status line reads "Waited 0:00. Next check in 5 s." at 100.2 and counts down from there. If they press Check now at 102.2, two seconds have passed, which is more than the one-second rest, so the wait ends on the next frame or so and the line turns to "Waited 0:02. Checking for a free place." If they press at 100.5 instead, the remaining wait drops to about 0.7 seconds, the line says "Next check in 1 s." and the headcount goes out at about 101.2. With no press, it still goes out at about 105.2.

For the clock I use Time.realtimeSinceStartup, because the present wait is a real-time one too; a scaled clock would stall the queue whenever the time scale is zero. The waiting time starts when Watch starts, so it includes the first request, and moving on to another room's queue starts it afresh. Queues can be long, so the clock shows hours once there are any: 65 seconds reads 1:05 and 3725 seconds reads 1:02:05.

Assigning label text every frame would make TextMeshPro rebuild for nothing, so CountDown rewrites the status only when the whole number of seconds left changes. The time waited is refreshed at the same moments. It can therefore trail the true value by a fraction of a second, and it stands still while a headcount is in flight. That is acceptable for a line meant to reassure, not to measure.

The panel has to grow to hold a 20-unit status label and a second button, along with the layout's spacing of what is probably 10 units between items, so I raise its height from 190 to 270. The button's own height comes from GlassKit, which I have not checked, so the fit should be looked at once on a real canvas. I place Check now above Leave the queue, since staying is what most people on this screen want, and I keep the names QueueLine and LeaveQueue as they are because tests or other tools may look objects up by them.

Callers should notice nothing in the interface. The game manager enters rooms through Ask and the loading screen reads IsWaiting; neither member is involved here, and Show still sets the waiting flag as its first step. The one thing to confirm is that leaving the queue also stops a nested countdown. It probably does, as Unity runs a yielded IEnumerator on the same behaviour, and the request comparison at the head of the loop would end it in any case.

A test should hold a room at its limit, wait for IsWaiting, and check that the object named QueueStatus carries a countdown. It should then free a place, press CheckNow after more than a second, and see the player enter well before five seconds are up. A second case should press several times within the first second and count exactly one further headcount when the rest is over. A third should press nothing and confirm that the automatic check still comes after five seconds.

@@ -11,21 +11,29 @@
     /// <summary>
     /// The room queue: a room at its seat limit lets a newcomer wait for a free place
     /// instead of turning them away. The queue screen shows while they wait, checks the
-    /// room's headcount every few seconds and enters as soon as a place is free. The room's
-    /// owner and admins always get in; people already inside stay.
+    /// room's headcount every few seconds and enters as soon as a place is free. It tells how
+    /// long they have waited and when the next check comes, and lets them ask for one sooner.
+    /// The room's owner and admins always get in; people already inside stay.
     /// </summary>
     public class RoomQueueUI : MonoBehaviour
     {
         /// <summary>Seconds between headcount checks while waiting.</summary>
         private const float CheckEverySeconds = 5f;
 
+        /// <summary>Seconds the queue rests after a headcount before a check the player asked
+        /// for goes out, so tapping the button cannot flood the server.</summary>
+        private const float CheckRestSeconds = 1f;
+
         private static RoomQueueUI instance;
 
         private RoomData room;
         private Action enter;
         private bool waiting;
         private int request;
+        private float waitingSince;
+        private bool checkAsked;
         private TextMeshProUGUI line;
+        private TextMeshProUGUI status;
         private GameObject screen;
 
         /// <summary>True while the player waits in a room's queue.</summary>
@@ -70,8 +78,10 @@
 
         private IEnumerator Watch(int id)
         {
+            waitingSince = Time.realtimeSinceStartup;
             while (id == request)
             {
+                ShowStatus("Checking for a free place.");
                 bool answered = false;
                 int people = 0;
                 bool failed = false;
@@ -94,8 +104,53 @@
                     yield break;
                 }
                 Show(people);
-                yield return new WaitForSecondsRealtime(CheckEverySeconds);
-            }
+                yield return CountDown();
+            }
+        }
+
+        /// <summary>Waits for the next headcount while the status line counts down to it. Ends
+        /// early when the player asks for a check.</summary>
+        private IEnumerator CountDown()
+        {
+            // A press during the headcount that just ended has had its answer.
+            checkAsked = false;
+            float started = Time.realtimeSinceStartup;
+            int shown = -1;
+            while (true)
+            {
+                float passed = Time.realtimeSinceStartup - started;
+                float wait = checkAsked ? CheckRestSeconds : CheckEverySeconds;
+                if (passed >= wait) yield break;
+                int left = Mathf.CeilToInt(wait - passed);
+                if (left != shown)
+                {
+                    shown = left;
+                    ShowStatus("Next check in " + left + " s.");
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>Brings the next headcount forward.</summary>
+        private void CheckNow()
+        {
+            checkAsked = true;
+        }
+
+        /// <summary>Says how long the player has waited, then <paramref name="next"/>.</summary>
+        private void ShowStatus(string next)
+        {
+            int waited = Mathf.FloorToInt(Time.realtimeSinceStartup - waitingSince);
+            status.text = "Waited " + Clock(waited) + ". " + next;
+        }
+
+        /// <summary>Seconds as minutes and seconds, with hours in front once there are any.</summary>
+        private static string Clock(int seconds)
+        {
+            int hours = seconds / 3600;
+            string rest = (seconds / 60 % 60).ToString(hours > 0 ? "00" : "0")
+                        + ":" + (seconds % 60).ToString("00");
+            return hours > 0 ? hours + ":" + rest : rest;
         }
 
         private void Show(int people)
@@ -140,7 +195,7 @@
             dim.sprite = CafeCanvasUI.WhiteSprite;
             dim.color = new Color(0f, 0f, 0f, 0.55f);
 
-            var (panel, _, panelRt) = GlassKit.Panel(screen.transform, "QueuePanel", 340, 190);
+            var (panel, _, panelRt) = GlassKit.Panel(screen.transform, "QueuePanel", 340, 270);
             panelRt.anchorMin = panelRt.anchorMax = new Vector2(0.5f, 0.5f);
             panelRt.pivot = new Vector2(0.5f, 0.5f);
             panelRt.anchoredPosition = Vector2.zero;
@@ -154,6 +209,11 @@
             line.name = "QueueLine";
             line.textWrappingMode = TextWrappingModes.Normal;
             line.gameObject.AddComponent<LayoutElement>().preferredHeight = 54f;
+            status = GlassKit.Label(body.transform, "", 12f, GlassKit.Text);
+            status.name = "QueueStatus";
+            status.gameObject.AddComponent<LayoutElement>().preferredHeight = 20f;
+            var (checkGo, _, _) = GlassKit.Btn(body.transform, "Check now", CheckNow, 'c');
+            checkGo.name = "CheckNow";
             var (leaveGo, _, _) = GlassKit.Btn(body.transform, "Leave the queue", Leave, 'c');
             leaveGo.name = "LeaveQueue";
             screen.SetActive(false);
